Binding the design view's description box is fragile when the property window switches between controls. If the box still holds a Text binding from an earlier control, for example because that window was closed without going through the usual teardown, opening the next window fails while loading. If the new control has no description, the box goes on showing the old text and still writes into the old control.

Opening a window should always leave the box bound to the current control's description only. A control without a description should get an empty, unbound box. A read-only description should be shown but never written.

At the end of frm_ConfigSet_Load the window checks whether the selected config has a property called FTDesc. If it does, it calls FDocSpace.m_Design.ED_Desc.DataBindings.Add("Text", o.ConfigObject, "FTDesc", true, DataSourceUpdateMode.OnPropertyChanged). The comment says CloseVarFrm releases that binding later. So the code quietly assumes that every earlier window went through CloseVarFrm before the next one loads. Nothing in Load checks that.

ControlBindingsCollection refuses a second binding on the same target property and throws an ArgumentException. So if the description box still carries a Text binding when another window loads, Add throws. The exception escapes from Load. Every subclass uses this Load. For frm_SliderSet, base.OnLoad is the first thing its override calls, so the direction and scale setup after it probably never runs either.

A quieter case comes with a control that has no FTDesc. Load then does nothing with the box. Any binding left from the earlier control stays in place, and OnPropertyChanged means every keystroke in the box still lands in that other control's FTDesc, even though a different control is selected. Even when the binding was released properly, the box keeps showing the old description text. That is misleading next to a grid that shows another control.

A third, smaller gap: Load only asks whether FTDesc exists. It does not ask whether FTDesc can be read or written. A config with a get-only FTDesc would still be bound with OnPropertyChanged. That binding mode tries to push the box's text back into a property that cannot take it.

Here is an example. Control A has FTDesc "泵1". Its window goes away without CloseVarFrm, and then control B, which also has FTDesc, is selected. Today, B's Load reaches Add and throws. After the fix, the leftover binding is removed first and B's binding is added cleanly. Now suppose B has no FTDesc. Today the box still reads "泵1", and typing in it changes A. After the fix, the box is unbound and empty, and typing changes nothing.

I move the binding into a private method, and Load calls it where the inline block was. The method takes the box's ControlBindingsCollection. Its indexer returns the Text binding, or null if there is none, and any binding it finds is removed before anything else happens. Then the method looks up FTDesc through PropertyInfo. That needs System.Reflection, which the file does not import yet. If FTDesc is missing or cannot be read, the box's text is cleared and the method returns. Otherwise the binding is added as before, with OnPropertyChanged when the property can be written and Never when it cannot. A read-only description is then shown but never written back.

I considered calling DataBindings.Clear() instead of removing only the Text binding. But the box may carry other bindings that the design view set up for itself, and clearing them would reach beyond this window's job. Removing just the Text binding touches only the one this code creates.

I also considered dropping the binding when the window closes. But CloseVarFrm already releases it, and I don't know exactly how it does so. If it removes whatever it finds under "Text", an earlier removal by the window could hand it a null. Guarding at the point of binding is safe whatever the teardown does, so I leave closing alone.

Some things stay as they are. The grid is still bound before the description box. The binding still uses formatting and the same member name, and "CloseVarFrm 解除" stays true: CloseVarFrm still finds exactly one Text binding, the one for the current control. What a caller does notice is that the box is now emptied for controls without FTDesc. I say so in the file header, which describes what Load does.

A test should pin down three things. Load succeeds, and the box ends up bound to the new config, when the box already has a Text binding to another object. Loading a window whose config has no FTDesc leaves ED_Desc with no Text binding and empty text. Editing the box after switching does not change the previous config's FTDesc.

@@ -1,13 +1,16 @@
 /*
  * Builds the docked property windows for the drawing's controls. On Load, the base form refreshes
  * the config's position from o.Rectangle, binds its PropertyGrid to o.ConfigObject and hides the
- * area and data-window rows that have nothing to show. After every grid edit it marks the document
+ * area and data-window rows that have nothing to show. It also binds the design view's description
+ * box to FTDesc, first dropping any Text binding left from another control; a control without
+ * FTDesc leaves the box empty. After every grid edit it marks the document
  * dirty and repaints. Most subclasses only pass a title; frm_DragManager edits the two halves of
  * Adj_Mode, and frm_SliderSet picks the slider direction and shows scale values read from the
  * config. Touch_area's text and com_Datawindow's items must be filled before Load for their rows
  * to appear.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using SelbeZo.ConfigInput;
 using SelbeZo.ConfigShow;
@@ -65,12 +68,33 @@
             // shrinks to 30 so no empty row remains.
             if (!dataWindow) panel1.Height = 30;
             // 有说明的控件把说明显示在设计窗口的说明框里（CloseVarFrm 解除）
-            if (o.ConfigObject.GetType().GetProperty("FTDesc") != null)
+            BindDescription();
+        }
+
+        /// <summary>
+        /// 说明框只绑当前控件的 FTDesc；没有说明的控件让说明框空着
+        /// </summary>
+        private void BindDescription()
+        {
+            ControlBindingsCollection bindings = FDocSpace.m_Design.ED_Desc.DataBindings;
+            // A Text binding left from another control (its window gone without CloseVarFrm)
+            // would make Add throw, and would keep writing into that control's FTDesc.
+            Binding old = bindings["Text"];
+            if (old != null)
             {
-                // OnPropertyChanged writes each change of the description box straight into
-                // FTDesc, without waiting for focus to leave.
-                FDocSpace.m_Design.ED_Desc.DataBindings.Add("Text", o.ConfigObject, "FTDesc", true, DataSourceUpdateMode.OnPropertyChanged);
+                bindings.Remove(old);
             }
+            PropertyInfo property = o.ConfigObject.GetType().GetProperty("FTDesc");
+            if (property == null || !property.CanRead)
+            {
+                // 没有说明的控件：清空说明框，不再显示上一个控件的说明
+                FDocSpace.m_Design.ED_Desc.Text = "";
+                return;
+            }
+            // OnPropertyChanged writes each change of the description box straight into
+            // FTDesc, without waiting for focus to leave; a read-only FTDesc is only shown.
+            DataSourceUpdateMode mode = property.CanWrite ? DataSourceUpdateMode.OnPropertyChanged : DataSourceUpdateMode.Never;
+            bindings.Add("Text", o.ConfigObject, "FTDesc", true, mode);
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
